The info report alarm's constructor promises to release its base part if construction fails, but that cleanup cannot help. Nothing inside the guarded section can fail by itself, and a failure in the base constructor happens before the guard is reached. Construction should simply record the reported values, without the false promise, and those values should stay fixed for the report's lifetime. Callers must see no difference.

The constructor first runs the base constructor with hCLHandle and ulID, then enters a try block that copies four arguments into fields and sets constructionOk. The finally block calls base.Dispose(true) when that flag is still false. The four statements are plain field assignments, with no call, allocation or conversion in them, so none can throw on its own account. The flag is therefore true whenever the finally block runs in ordinary use, and the release is never reached.

The one step that could really fail is the base constructor, and it runs in the initializer, before the try is entered. If it throws, neither the flag nor the finally block comes into play. So the logic misses the failure its comment suggests it handles and covers only steps that do not fail. That is worse than clutter: somebody reading it could believe that a failed base setup is cleaned up here, when any such cleanup has to live in the base class itself.

I considered keeping the guard and widening it, but a constructor initializer cannot be wrapped in a try from the derived class, so there is nothing useful to widen it to. Keeping just the four assignments is the honest form, with a short comment saying why no cleanup is needed. I also want the four fields to be readonly. The constructor is where a report gets its values, and the compiler then rejects any later reassignment, which keeps that the only place to reason about. This fixes the fields only: if the data or record object is itself mutable, its contents can still change.

Take a report built with ulIndex 4 and iFFType 2. Today the fields become 4 and 2, constructionOk becomes true, the condition is false and Dispose is skipped. With the plain assignments the fields become 4 and 2 and there is no condition to evaluate. Now take a base constructor that throws: today the exception leaves before the try, and afterwards it leaves before the assignments, so the caller gets the same exception either way. The one theoretical difference is a thread abort landing between the assignments on a runtime that supports it. Today that would trigger the release; afterwards it would not. An abort arriving just before the try already escapes the guard, so I don't regard it as protection worth keeping, though whether the base class has a finalizer as a fallback still has to be checked.

The constructor's signature and parameter order stay as they are, so the alarm code that builds the report with six arguments compiles unchanged, and the existing test that casts a received notification to TOnInfoReport is unaffected. A test worth having would construct a report with distinct values for index and type and a known buffer and record, then check that each one comes back as passed in. That pins down the mapping from arguments to fields, which is all this constructor does.

@@ -21,25 +21,12 @@
             /// </summary>
             public TOnInfoReport(UInt32 hCLHandle, UInt32 ulID, UInt32 ulIndex, TDataBuffer data, int iFFType, RENNELIX.FFConverter.TRecord record) : base(hCLHandle, ulID)
             {
-                // Set only after all assignments succeed, so the finally block releases the base
-                // part only on a failed construction.
-                bool constructionOk = false;
-                try
-                {
-                    _ulIndex = ulIndex;
-                    _data = data;
-                    _record = record;
-                    _iFFType = iFFType;
-
-                    constructionOk = true;
-                }
-                finally
-                {
-                    if (!constructionOk)
-                    {
-                        base.Dispose(true);
-                    }
-                }
+                // Plain assignments cannot fail, so no cleanup of the base part is needed here.
+                // A failure in the base constructor never reaches this body.
+                _ulIndex = ulIndex;
+                _data = data;
+                _record = record;
+                _iFFType = iFFType;
             }
 
             #endregion
@@ -97,13 +84,13 @@
 
             #region Private Attributes
 
-            private int _iFFType;
+            private readonly int _iFFType;
 
             /// the offset of the data in the PSDL or TSDL object
-            private UInt32 _ulIndex;
+            private readonly UInt32 _ulIndex;
 
-            private TDataBuffer _data;
-            private RENNELIX.FFConverter.TRecord _record;
+            private readonly TDataBuffer _data;
+            private readonly RENNELIX.FFConverter.TRecord _record;
 
             #endregion
         }
